The contract for a row of a compare set on the timeline puts everything in one place: the row's identity and place in its set, the cursor and timebase drawn over it, its lap data and its appearance. Code that only needs to move the cursor must take the whole row, and with it the ability to dispose it or change its composite sessions. Let such code depend on just the part it uses: overlay, laps or display. Existing users of the full row and the class behind it must keep compiling and behaving as they do today.

ICompositeSessionItem is a single flat interface that derives from IDisposable. Its members follow one another without any grouping: ClearSelectedTimebaseRectangle sits directly before the controller lookup, RefreshDisplayedOffset follows RemoveCompositeSession, and SetSessionIconColour stands between SynchroniseMarkers and the setter for lap start percentages. Someone reading it has to work out which calls belong together, and a parameter of this type says nothing about what the receiving code intends to do with the row.

The order is only the surface of the problem. The real weakness is that there is one type to ask for. The summary says that whoever removes the row from its set must also dispose it, so ownership is part of this contract. Yet any helper that merely wants to place the cursor receives that same contract, including Dispose and RemoveCompositeSession. Nothing in the type separates the owner of a row from something that just paints on it.

The members fall into natural groups. The cursor and the selected timebase are both positions laid over the row, and the comment on SetSelectedTimebase already says they share a scale. Marker selection, SynchroniseMarkers, the lap start percentages and SetCompositeSessionDetails all concern laps. The displayed offset, the icon colour, the element positions, the enabled state and the session offset concern how the row presents itself. What remains is identity, membership of composite sessions, the controller lookup and the canvas, which is the proper core of the row.

So I give each of the three groups its own interface and let ICompositeSessionItem derive from all of them as well as from IDisposable. The names are ICompositeSessionTimelineOverlay, ICompositeSessionLapMarkers and ICompositeSessionRowDisplay. Every member keeps its signature and its comment; it is just declared on the interface that matches its purpose. The full row is still one type, and it still offers every operation it offers now.

Inheritance is what makes this safe for existing code. The compare set code creates a row through a factory, holds it as ICompositeSessionItem and calls ClearSelectedTimebaseRectangle, SetCursorStartPercentage, SynchroniseMarkers, UpdateEnabledState and others on it. Member lookup on an interface includes its base interfaces, so those calls still bind. No name is declared in two of the new interfaces, so no call becomes ambiguous and nobody needs a cast.

The class side works out the same way. CompositeSessionItem lists ICompositeSessionItem as its interface and implements methods such as RefreshDisplayedOffset and SetSelectedTimebase as public members. A public method satisfies an interface member whichever base interface declares it, so the class needs no change to its base list. The one form that would break is an explicit implementation qualified with ICompositeSessionItem for a member that has moved. The members I know of are public, so this is probably not a concern, but it is worth a quick search before building.

I consider simply reordering the members and putting regions around them. That would make the file easier to read, but a helper would still have to accept the whole row, so the dependency problem would stay exactly where it is. I also consider adding convenience operations with default bodies to the interface. Those depend on the language version and runtime the plugin targets, which I would have to check, and they would make the contract wider when the trouble is that it is already too wide.

Deriving the three smaller interfaces from IDisposable would be another option, and I decide against it. The comment on the row ties disposal to removal from the set. Code that holds only the overlay has no part in that, and offering Dispose there would invite it to end the life of a row the compare set is still using. I keep IDisposable on ICompositeSessionItem alone and state the reason in the overlay's summary, so that nobody adds it later for symmetry.

Take a helper that hides the cursor at a quarter of the row by calling SetCursorStartPercentage(0.25, false). Under the present lines its parameter must be an ICompositeSessionItem, and the compiler would equally accept Dispose() on the next line. Under the new lines the parameter can be ICompositeSessionTimelineOverlay: the call with 0.25 and false compiles and reaches the same method on the same object, while Dispose() on that parameter is a compile error. If the helper keeps asking for the full row, it compiles as before.

A second case is code that reacts to a new fastest lap. Today it needs the full row to call SetCompositeSessionDetails with an ILap and then SynchroniseMarkers. With the lap interface both calls are available on one narrow type, together with SetLapMarkerSelectionFromFastestLap, while SetSessionIconColour is not. That is the boundary I want, since the colour has nothing to do with laps. Passing the same row object to either kind of helper needs no conversion, because the row type derives from each interface.

Some placements are judgement calls. SetCompositeSessionDetails sounds general, but its comment speaks of the number of laps and the fastest lap, and its argument is a lap, so it belongs with the laps. GetCanvas stays on the full row even though its comment mentions the cursor and the timebase rectangle: handing out the canvas lets a caller draw anything at all, which would undo the narrowing. The controller lookup stays there too, as it leads from the row to its session.

The interfaces stay internal, matching the row, and live beside it because they exist only to describe its parts. Nothing changes at run time: same methods, same arguments, same object. The one difference I can think of is reflection, since asking the ICompositeSessionItem type for its own methods no longer returns the inherited ones. I doubt anything here relies on that, though a search for such use is cheap. The row's summary also has to change, because it should tell a reader when a narrower interface is the better choice.

Most of the verification is done by the compiler: the plugin has to build with the compare set code and the row class untouched. A small test can then pin down the shape of the contract, namely that ICompositeSessionItem is assignable to each of the three interfaces and to IDisposable, and that none of the three is itself assignable to IDisposable. A further check could call SetCursorStartPercentage(0.25, false) through the overlay type on a stub row and confirm that the stub receives those two values. Moving existing helpers to the narrower types can follow wherever it pays off.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// One row of a compare set on the timeline canvas. It is disposable, so whoever removes it
-    /// from its set must also dispose it.
+    /// from its set must also dispose it. The members declared here cover the row's identity, its
+    /// composite sessions and its canvas. Code that only draws over the row, feeds its laps or
+    /// changes how it looks should depend on the matching base interface instead.
     /// </summary>
-    internal interface ICompositeSessionItem : IDisposable
+    internal interface ICompositeSessionItem :
+        ICompositeSessionTimelineOverlay,
+        ICompositeSessionLapMarkers,
+        ICompositeSessionRowDisplay,
+        IDisposable
     {
         /// <summary>
         /// Unique identifier for the Composite Session Container of this session item
@@ -40,11 +46,6 @@
         void AddCompositeSession(CompositeSessionIdentifier compositeSessionId);
 
         /// <summary>
-        ///  Clear any selected timebase rectangles
-        /// </summary>
-        void ClearSelectedTimebaseRectangle();
-
-        /// <summary>
         ///  Find the CompositeSessionContainer controller for this session item
         /// </summary>
         /// <returns>The composite session container controller for that session</returns>
@@ -58,11 +59,19 @@
         /// Counterpart to AddCompositeSession, taking the same identifier type.
         /// </summary>
         void RemoveCompositeSession(CompositeSessionIdentifier compositeSessionId);
+    }
 
+    /// <summary>
+    /// The part of a compare set row that is laid over its laps: the cursor and the selected
+    /// timebase. It is deliberately not disposable, because code that only draws over a row does
+    /// not own it.
+    /// </summary>
+    internal interface ICompositeSessionTimelineOverlay
+    {
         /// <summary>
-        /// Refresh the offset displayed for the composite session
+        ///  Clear any selected timebase rectangles
         /// </summary>
-        void RefreshDisplayedOffset();
+        void ClearSelectedTimebaseRectangle();
 
         /// <summary>
         /// The cursor position is a fraction of the row width, so it holds its place when the row
@@ -70,6 +79,19 @@
         /// </summary>
         void SetCursorStartPercentage(double cursorStartPercentage, bool showCursor);
 
+        /// <summary>
+        /// The start and end are percentages of the row width, the same scale as the cursor and lap
+        /// start percentages.
+        /// </summary>
+        void SetSelectedTimebase(double timebaseStartPercentage, double timebaseEndPercentage);
+    }
+
+    /// <summary>
+    /// The part of a compare set row that deals with laps: their start positions, the fastest lap
+    /// and which lap marker is selected.
+    /// </summary>
+    internal interface ICompositeSessionLapMarkers
+    {
         /// <summary>
         /// Calculate and set which lap the marker belongs to based on the given point 
         /// </summary>
@@ -82,21 +104,9 @@
         void SetLapMarkerSelectionFromFastestLap();
 
         /// <summary>
-        /// The start and end are percentages of the row width, the same scale as the cursor and lap
-        /// start percentages.
-        /// </summary>
-        void SetSelectedTimebase(double timebaseStartPercentage, double timebaseEndPercentage);
-
-        /// <summary>
         /// Brings the row's lap markers back in line with its composite session.
         /// </summary>
         void SynchroniseMarkers();
-
-        /// <summary>
-        /// Set the colour associated with the session for the Session Property dialog
-        /// </summary>
-        /// <param name="sessionIconColour">the colour for the session Icon</param>
-        void SetSessionIconColour(System.Windows.Media.Color sessionIconColour);
 
         /// <summary>
         /// Set the start percentage of each lap relative to the total duration of the session
@@ -109,6 +119,24 @@
         /// </summary>
         /// <param name="updatedFastestLap">a lap object containing the details of which is the fastest lap</param>
         void SetCompositeSessionDetails(ILap updatedFastestLap);
+    }
+
+    /// <summary>
+    /// The part of a compare set row that deals with how it presents itself: its offset, icon
+    /// colour, element positions and enabled state.
+    /// </summary>
+    internal interface ICompositeSessionRowDisplay
+    {
+        /// <summary>
+        /// Refresh the offset displayed for the composite session
+        /// </summary>
+        void RefreshDisplayedOffset();
+
+        /// <summary>
+        /// Set the colour associated with the session for the Session Property dialog
+        /// </summary>
+        /// <param name="sessionIconColour">the colour for the session Icon</param>
+        void SetSessionIconColour(System.Windows.Media.Color sessionIconColour);
 
         /// <summary>
         /// Update the positions of elements according to the width of the session item
